A hotel search request holds several values that describe the same thing: the dates and Night, the total and the adult and child counts, Rooms and RoomDetail, and two pairs of price bounds. Nothing notices when they disagree, so a request for 3 nights can carry dates that give 4. Callers should be able to ask a request for readable descriptions of every such contradiction, including a budget bound that is not a plain number with a point as decimal mark. Values not filled in yet must not be reported, and asking must change nothing. Storing and copying values stay as they are.

The request is a carrier of loose values, and the comments on it are frank about that. TotalGuests is stored apart from NumberOfAdult, NumberOfChildren and RoomDetail, and nothing keeps them consistent. Night is never derived from the dates. Nothing checks that minprice stays at or below maxprice. Each of these comments puts the duty on the caller, yet the class gives the caller no help in meeting it.

The cause is that one fact is stored in several places. A stay is two dates and also a night count; a party is a total and also two counts; a budget is two strings that have to be parsed before they can be compared. Callers fill these properties one at a time: one assigns CheckOutDate from converted data, another assigns Destination alone. So a request is probably in a half-updated state at some point in its life, and a forgotten assignment leaves no trace.

Take a request with CheckInDate on 1 June 2024, CheckOutDate on 5 June 2024 and Night at 3. Today all three sit side by side and nothing says that the dates give 4 nights. With FindSearchConflicts, the same request returns one text: "Night is 3, but CheckInDate 2024-06-01 and CheckOutDate 2024-06-05 give 4." With Night at 4, and nothing else in conflict, the list is empty.

The tempting alternative is to make Night and TotalGuests computed. I reject that because both are settable properties which callers assign, and a getter that ignores the stored value would change what they read back. It would also pick a winner silently: when the dates say 4 and Night says 3, the class has no basis for knowing which one the user meant. Throwing from a setter is worse, since values that arrive one by one are bound to disagree for a moment.

So I want a question that a caller asks once the request is filled. It is a method and not a property, which also means that anything that walks the public properties, such as a serializer, finds nothing new. It returns a list of texts, because one request can be wrong in more than one way and a plain yes or no would hide all but the fact of it. Each text names the properties involved, so it is useful in a log or while debugging.

The hard part is telling an unset value from a real one. The numbers default to 0 and the dates to DateTime.MinValue, so I treat those as not stored yet and leave them out of the comparison. The same goes for a blank budget bound and a null or empty RoomDetail. A fresh request therefore reports nothing. The price is that a deliberate 0 in Night or TotalGuests goes unreported, which I accept, because nothing in the stored value distinguishes the two cases.

For the stay I compare calendar days and not elapsed time. A check-in at 14:00 and a check-out at 11:00 three days later are fewer than 72 hours apart, and taking whole days from that span would give 2 where a hotel counts 3. Dropping the time of day on both sides avoids it. If check-out is on or before the check-in day, I report that alone and stop, since a night count of zero or less is no useful yardstick for Night.

That rule does report a same-day stay as a problem. I think it is right for a search that is priced by night, but whether any caller sells rooms for day use still has to be checked before that caller acts on the result. Because nothing calls the method on its own, no existing search is affected by this choice.

For the party I compare TotalGuests with adults plus children, and only when both sides are filled. A child count of 0 is perfectly normal, so I test the sum and not each count: TotalGuests at 4 with 2 adults and 0 children is reported as giving 2. Rooms is compared with the number of entries in RoomDetail. I do not add up the guests inside each room, because that leans on the shape of Room and deserves its own decision.

The budget bounds need the most care because they are text. Parsing under the server culture would make the answer depend on the machine, so I use the invariant culture. I also refuse group separators. If they were allowed, "99,50" would quietly become 9950, and a wrong number is worse than a complaint. As written, "99.50" is read as 99.5 and "99,50" is reported as "PriceBudget_From '99,50' is not a plain number."

A leading minus sign is refused by the same rule, which suits a budget. When both bounds can be read, a lower bound above the upper one is reported: "500" and "200" give "PriceBudget_From 500 is above PriceBudget_To 200." When one cannot be read, only that is reported, and the comparison is skipped. A stored "0" counts as a real bound here, since a string has null and empty to express absence; minprice and maxprice, being decimals, do not have that.

Dates and numbers in the texts are formatted with the invariant culture too. Some cultures use a different default calendar, and a year printed from one of those would send the reader looking for the wrong problem. It also keeps the texts identical from one server to the next, so they can be compared in a test.

The comments have to move along with the behaviour. The opening description says that every member is an auto-property and nothing is computed, which stops being true of members once a method exists, though it stays true of properties. The comment on minprice says nothing checks the order, and that becomes wrong as well. The notes on the guest total, the dates and the budget strings stay correct, but each should point to the check, because that is where a caller learns of the duty.

Tests should pin down an empty list for a new request, the night mismatch above and its matching counterpart, the 14:00 to 11:00 stay giving 3 nights, and a check-out on the check-in day giving exactly one text. For guests and rooms, one agreeing and one disagreeing case each is enough. For the budget I want "99.50", "99,50", a blank bound and a reversed pair, run under a culture that uses a decimal comma. One last test should confirm that the properties read the same after the call as before it.

@@ -1,14 +1,17 @@
 /*
  * Carries one hotel search request together with the selected hotel, supplier, pricing, fee,
  * discount and booking fields that travel with it. These include destination and dates, room and
- * guest counts, and many prefixed destination-code strings and hotel-code lists. Every member is a
- * settable auto-property and nothing is computed, so each value is exactly what a caller last
- * stored. The copy constructor builds a second request from an existing one. After that, scalars
+ * guest counts, and many prefixed destination-code strings and hotel-code lists. Every property is
+ * a settable auto-property and none is computed, so each value is exactly what a caller last
+ * stored. FindSearchConflicts compares the stay, guest, room and price values that describe the
+ * same thing and reports where they disagree, without changing any of them. The copy constructor
+ * builds a second request from an existing one. After that, scalars
  * and string lists on one request can change without touching the other, while a few collections
  * remain shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalviNex.Insurance;
 
 namespace TalviNex.Hotel
@@ -23,7 +26,7 @@
         /// <summary>
         /// TotalGuests is stored separately from NumberOfAdult, NumberOfChildren and RoomDetail,
         /// and nothing here keeps them consistent. A caller that changes one must update the
-        /// others.
+        /// others. FindSearchConflicts reports a total that differs from adults plus children.
         /// </summary>
         public int TotalGuests { get; set; }
         public int TripTypeId { get; set; }
@@ -34,7 +37,8 @@
         /// <summary>
         /// Check-in and check-out are non-nullable, so an unset date reads as DateTime.MinValue
         /// rather than null. Night is a separate int that is never derived from them: dates on the
-        /// 1st and the 4th give 3 nights only if the caller stores 3.
+        /// 1st and the 4th give 3 nights only if the caller stores 3. FindSearchConflicts reports a
+        /// stored Night that does not match the dates.
         /// </summary>
         public DateTime CheckInDate { get; set; }
         public DateTime CheckOutDate { get; set; }
@@ -62,7 +66,9 @@
         public string CopyManualHotelID { get; set; }
         /// <summary>
         /// The budget bounds are strings, unlike the decimal minprice and maxprice, so any numeric
-        /// comparison needs them parsed first.
+        /// comparison needs them parsed first. FindSearchConflicts reads them as plain digits with
+        /// a point as the decimal mark, whatever the server culture is, and reports a bound that
+        /// it cannot read.
         /// </summary>
         public string PriceBudget_From { get; set; }
         public string PriceBudget_To { get; set; }
@@ -81,8 +87,8 @@
         public string InvoiceType { get; set; }
         public string HotelCityName { get; set; }
         /// <summary>
-        /// minprice and maxprice each come with a description string, and nothing checks that
-        /// minprice does not exceed maxprice.
+        /// minprice and maxprice each come with a description string, and storing them checks
+        /// nothing. FindSearchConflicts reports a minprice above maxprice once both are stored.
         /// </summary>
         public decimal minprice { get; set; }
         public string minpricedescription { get; set; }
@@ -438,5 +444,101 @@
             Almosafer_DestinationCode = obj.Almosafer_DestinationCode;
             Ibyta_DestinationCode = obj.Ibyta_DestinationCode;
         }
+
+        /// <summary>
+        /// Returns one text for each contradiction among the stored search values and for each
+        /// budget bound that is not a number, or an empty list when there is none. It only reads.
+        /// Numbers at 0, dates at DateTime.MinValue, blank budget bounds and a null or empty
+        /// RoomDetail count as not stored yet and are not compared.
+        /// </summary>
+        public List<string> FindSearchConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddStayConflicts(conflicts);
+            AddOccupancyConflicts(conflicts);
+            AddPriceConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddStayConflicts(List<string> conflicts)
+        {
+            if (CheckInDate == DateTime.MinValue || CheckOutDate == DateTime.MinValue)
+            {
+                return;
+            }
+            // Only calendar days count: a check-in at 14:00 and a check-out at 11:00 three days
+            // later make 3 nights, although fewer than 72 hours lie between them.
+            int nights = (CheckOutDate.Date - CheckInDate.Date).Days;
+            if (nights < 1)
+            {
+                // Without a positive stay there is nothing sensible to compare Night with.
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CheckOutDate {0:yyyy-MM-dd} is not after CheckInDate {1:yyyy-MM-dd}.",
+                    CheckOutDate, CheckInDate));
+                return;
+            }
+            if (Night != 0 && Night != nights)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Night is {0}, but CheckInDate {1:yyyy-MM-dd} and CheckOutDate {2:yyyy-MM-dd} give {3}.",
+                    Night, CheckInDate, CheckOutDate, nights));
+            }
+        }
+
+        private void AddOccupancyConflicts(List<string> conflicts)
+        {
+            // A child count of 0 is normal, so only the sum decides whether the counts are stored.
+            int counted = NumberOfAdult + NumberOfChildren;
+            if (TotalGuests != 0 && counted != 0 && TotalGuests != counted)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TotalGuests is {0}, but NumberOfAdult {1} and NumberOfChildren {2} give {3}.",
+                    TotalGuests, NumberOfAdult, NumberOfChildren, counted));
+            }
+            if (Rooms != 0 && RoomDetail != null && RoomDetail.Count > 0 && Rooms != RoomDetail.Count)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Rooms is {0}, but RoomDetail holds {1}.", Rooms, RoomDetail.Count));
+            }
+        }
+
+        private void AddPriceConflicts(List<string> conflicts)
+        {
+            if (minprice != 0 && maxprice != 0 && minprice > maxprice)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "minprice {0} is above maxprice {1}.", minprice, maxprice));
+            }
+            decimal? lowest = ReadBudgetBound("PriceBudget_From", PriceBudget_From, conflicts);
+            decimal? highest = ReadBudgetBound("PriceBudget_To", PriceBudget_To, conflicts);
+            if (lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PriceBudget_From {0} is above PriceBudget_To {1}.", lowest.Value, highest.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank bound, and also for an unreadable one after reporting it.
+        /// </summary>
+        private static decimal? ReadBudgetBound(string name, string value, List<string> conflicts)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Group separators are refused on purpose: with them allowed, "99,50" would be read
+            // as 9950 instead of being reported.
+            NumberStyles plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal bound;
+            if (decimal.TryParse(value, plainNumber, CultureInfo.InvariantCulture, out bound))
+            {
+                return bound;
+            }
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} '{1}' is not a plain number.", name, value));
+            return null;
+        }
     }
 }
